The message lookup repeats itself. The header for an icon is a switch in which every icon case has its own copy of the same language checks, so adding a language means touching four cases and risking a mismatch. Reading a row spells out the same steps twice in each of two spots: parsing the button and icon cells, and reading the title and message for the current language tag with the English fallback. I want the header texts and these row reads kept in one place each. Every result, header, fallback and failure must stay exactly as it is today.

GetHeader is a switch over idxIcon with four cases: Error, Warning, Question and Information. Each case holds the same two-branch test on selectedLanguage, 0 picks the English text and 1 the Chinese one, and any other language leaves stHeader empty. Any icon value outside those four also falls through and leaves it empty. The texts are really a small table of icon by language, but they are written out as code, so the language rule appears four times.

getMessage has the same problem at a smaller scale. Once it has found the row and the tag, it parses the button cell and the icon cell with two nearly identical blocks. Each block converts the cell with ToString, declares a temporary int, calls int.TryParse and copies the value into idxBtn or idxIcon only on success. It then reads the message from _msg + "_" + tag and falls back to _msgDefault when that comes out empty. A few lines later it does the same for the title, using _title + "_" + tag and _titleDefault. Nothing about these pairs differs except the column names.

For the header, I plan a static dictionary keyed by the integer MessageBoxIcon value, with an array of headers indexed by language. GetHeader then becomes a TryGetValue plus a bounds check on selectedLanguage. I considered keeping a switch and moving the language test into a small helper that takes the English and Chinese strings. That would still leave four cases to maintain, and the texts would stay scattered through code, so the table is the smaller change. The keys are the same casts the cases used, (int)MessageBoxIcon.Error and so on. Because Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares Information's, the aliases still get the same headers. The comment that explained this moves onto the table. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

The bounds check has to match the old conditions exactly. The old code returns a text only when selectedLanguage equals 0 or 1. The new code returns headers[selectedLanguage] only when the index is at least 0 and below headers.Length, and every array holds two entries, so only 0 and 1 qualify. For GetHeader(48, 0) both versions give "Warning". For GetHeader(16, 2) the old code enters the Error case, matches neither branch and returns "". The new code finds the entry, fails 2 < 2 and returns "". GetHeader(16, -1) and GetHeader(0, 0) give "" under both, the second because MessageBoxIcon.None is not a key.

For the row reads, I add two private helpers next to showMessage. readInt takes a row and a column and returns the parsed integer, or -1 when TryParse fails. readLocalized takes a row, a base column, the tag and a default column. It reads base + "_" + tag and falls back to the default column when the text is empty. In getMessage, idxBtn and idxIcon are then assigned straight from readInt, and msg and stTitle from readLocalized.

I pass the default column in explicitly instead of building it as base + "_en". The existing _msgDefault and _titleDefault fields already name those columns, and deriving them would quietly tie the fallback to whatever getLanguageTag returns for 0. Keeping the fields in use also keeps the column naming in the one block at the top where it is documented.

The subtle part is the out parameters on failure. GetErrorMsgEx hands idxBtn and idxIcon back to callers even when getMessage returns false, so the values left in them matter. Today idxBtn starts at -1 and takes the parsed value only on success. readInt returns the parsed value or -1, so the result is the same in every case, including a partial parse. Take a row with button "4" and icon "x": the old code leaves idxBtn at 4 and idxIcon at -1, returns false and leaves msg as the untrimmed code. The new code assigns 4 and -1, fails the same check and returns false with msg untouched. A cell that literally parses to -1 still counts as a failure, because the check on -1 stays as it is.

The order inside getMessage also stays the same. Both cells are parsed before the check, the message is read and its placeholder is replaced, and only then is the title read. The title read does not depend on msg, so the order would not matter, but keeping it avoids any doubt. The comment about DBNull and empty cells falling back to English moves to readLocalized's summary, where the behaviour now lives. DBNull.ToString() gives "" just as before, so a null language cell still falls back. A missing column still throws the same ArgumentException from the row indexer, now inside the helper.

I deliberately leave the nested structure of getMessage, the Where/Any/First lookup and the three public wrappers alone. Flattening the nesting or switching to FirstOrDefault would be a different clean-up, and either would make this change harder to check against the old behaviour. The wrappers each declare four out locals, but their signatures are public and the duplication there is only in declarations.

Nothing visible to callers changes. Event.Throw reads LanguageInt, and LanguageTranslationUtil calls getLanguageTag; neither is touched. GetHeader keeps its public signature and its results. The tests that set LanguageInt = 1 and expect "找不到 Beam" for E001 with "Beam" still take the Chinese column and the same placeholder replacement. GetErrorMsgEx(" E001 ", 0, "B1") still trims the code, switches the language to 0, reads "Cannot find B1", parses 4 and 48, and gets "Warning" from the table, so it yields the same tuple.

A test worth adding pins GetHeader across the whole grid: each of the four icons, plus Hand, Stop, Exclamation and Asterisk, for languages 0, 1, 2 and -1, along with an unlisted icon such as None. Another should cover a row whose icon cell does not parse, asserting that GetErrorMsgEx returns the untrimmed code, an empty header, the parsed button and -1. A third should use a row with an empty Chinese message and title under language 1, confirming both fall back to the English columns.

@@ -7,6 +7,7 @@
  * also steers translation in Event.Throw, and GetErrorMsgEx changes it as a side effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
         /// fails and callers fall back.
         /// </summary>
         public static int LanguageInt = -1;
+        /// <summary>
+        /// Headers for GetHeader, indexed by language. The keys are the numeric MessageBoxIcon
+        /// values: Error equals Hand and Stop, Warning equals Exclamation, and Information equals
+        /// Asterisk, so those names get the same headers.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> _headers = new Dictionary<int, string[]>
+        {
+            { (int)MessageBoxIcon.Error, new[] { "Error", "错误" } },
+            { (int)MessageBoxIcon.Warning, new[] { "Warning", "警告" } },
+            { (int)MessageBoxIcon.Question, new[] { "Question", "疑問" } },
+            { (int)MessageBoxIcon.Information, new[] { "Information", "信息" } }
+        };
 
         public static DialogResult GetDialogResult(string code, string objectVariable = null)
         {
@@ -82,38 +95,11 @@
 
         public static string GetHeader(int idxIcon, int selectedLanguage)
         {
-            string stHeader = "";
-            // Matches the numeric MessageBoxIcon values: Error equals Hand and Stop, Warning
-            // equals Exclamation, and Information equals Asterisk, so those names get the same
-            // headers. Other icons or languages give an empty header.
-            switch (idxIcon)
-            {
-                case (int)MessageBoxIcon.Error:
-                    if (selectedLanguage == 0)
-                        stHeader = "Error";
-                    else if (selectedLanguage == 1)
-                        stHeader = "错误";
-                    break;
-                case (int)MessageBoxIcon.Warning:
-                    if (selectedLanguage == 0)
-                        stHeader = "Warning";
-                    else if (selectedLanguage == 1)
-                        stHeader = "警告";
-                    break;
-                case (int)MessageBoxIcon.Question:
-                    if (selectedLanguage == 0)
-                        stHeader = "Question";
-                    else if (selectedLanguage == 1)
-                        stHeader = "疑問";
-                    break;
-                case (int)MessageBoxIcon.Information:
-                    if (selectedLanguage == 0)
-                        stHeader = "Information";
-                    else if (selectedLanguage == 1)
-                        stHeader = "信息";
-                    break;
-            }
-            return stHeader;
+            // Other icons, or languages without an entry, give an empty header.
+            string[] headers;
+            if (_headers.TryGetValue(idxIcon, out headers) && selectedLanguage >= 0 && selectedLanguage < headers.Length)
+                return headers[selectedLanguage];
+            return "";
         }
 
         /// <summary>
@@ -167,27 +153,15 @@
                     var tag = getLanguageTag(LanguageInt);
                     if (tag != "")
                     {
-                        var sBtn = result[_button].ToString();
-                        var sIcon = result[_icon].ToString();
-                        int intBtn;
-                        if (int.TryParse(sBtn, out intBtn))
-                            idxBtn = intBtn;
-
-                        int intIcon;
-                        if (int.TryParse(sIcon, out intIcon))
-                            idxIcon = intIcon;
-                        
+                        idxBtn = readInt(result, _button);
+                        idxIcon = readInt(result, _icon);
+
                         // Both cells must parse as integers, or the lookup counts as failed and
                         // msg stays the code.
                         if (idxBtn == -1 || idxIcon == -1)
                             return false;
 
-                        var msgName = _msg + "_" + tag;
-                        msg = result[msgName].ToString();
-                        // An empty or DBNull cell for the current language falls back to the
-                        // English column.
-                        if (msg == "")
-                            msg = result[_msgDefault].ToString();
+                        msg = readLocalized(result, _msg, tag, _msgDefault);
 
                         //handle variable
                         if (!string.IsNullOrEmpty(objectVariable) && msg.Contains("<OBJECT>"))
@@ -197,16 +171,36 @@
                             msg = msg.Replace("<OBJECT>", objectVariable);
                         }
 
-                        var titleName = _title + "_" + tag;
-                        stTitle = result[titleName].ToString();
-                        if (stTitle == "")
-                            stTitle = result[_titleDefault].ToString();
+                        stTitle = readLocalized(result, _title, tag, _titleDefault);
 
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads an integer cell; -1 when the cell is empty, DBNull or not an integer.
+        /// </summary>
+        private static int readInt(DataRow row, string column)
+        {
+            int value;
+            if (int.TryParse(row[column].ToString(), out value))
+                return value;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the column named column + "_" + tag. An empty or DBNull cell for the current
+        /// language falls back to defaultColumn, the English column.
+        /// </summary>
+        private static string readLocalized(DataRow row, string column, string tag, string defaultColumn)
+        {
+            string text = row[column + "_" + tag].ToString();
+            if (text == "")
+                text = row[defaultColumn].ToString();
+            return text;
         }
 
         private static DialogResult showMessage(string msg, string stTitle, int idxBtn, int idxIcon)
